Setting or changing the attached Command on a view should affect only the tap handling that Command itself supplied. Today, if the view holds any tap recognizer, a new Command value, including null, wipes out every gesture recognizer, so swipe, pan or double-tap handling added elsewhere silently stops working. CommandParameter has a related fault: it overwrites the parameter of whichever tap recognizer comes first, even one Command never created. Recognizers from other sources should survive and keep their own parameters, which means a tap recognizer placed by hand now stays active next to Command.

The header says that Command replaces the view's tap recognizer, but the handler does more than that. It asks whether any recognizer in the collection is a TapGestureRecognizer and, if one is, calls Clear on the whole collection. The comment above that check admits that other recognizers go as well. Nothing puts them back: after the null check the handler adds only its own new tap recognizer.

The root cause is that the class never remembers which recognizer it added. It has only the type to go by, and the type cannot tell a recognizer created for Command from one that a page put there for its own purposes. The parameter handler suffers from the same gap: it takes the first TapGestureRecognizer it finds and writes the new parameter into it, whoever that recognizer belongs to.

Take a view with a swipe recognizer whose Command goes from A to B. On the first assignment there is no tap recognizer, so nothing is cleared and the collection becomes swipe plus tap A. On the second, tap A satisfies the check, the collection is emptied, and only tap B is left. The swipe works until the command changes once and then disappears, which is a nasty thing to track down because the first assignment looks fine. With ownership recorded, the second assignment removes tap A alone and the result is swipe plus tap B.

The second example is a view with a hand-made double-tap recognizer whose parameter is "zoom". If CommandParameter is set to 5 first, the present code finds that recognizer and turns "zoom" into 5. If Command is then set, the double-tap recognizer is removed altogether. Under the new code the parameter handler finds no recognizer belonging to Command and does nothing. Setting Command afterwards adds a new tap recognizer that reads 5 through GetCommandParameter, while the double tap keeps "zoom".

A narrower fix would remove just the tap recognizers and spare swipes and pans. I don't want to stop there, because a double tap is also a TapGestureRecognizer and would still be lost, and the parameter handler would still have to guess by position. Remembering the one recognizer that Command created solves both halves with a single fact. The natural place to keep it is a private attached property on the same view, since the class already stores its state that way and the reference then lives exactly as long as the view does.

I also considered keeping the recorded recognizer and just assigning the new command to it. That goes wrong if a page has emptied the gesture collection itself in the meantime: the recorded object would no longer be attached, and the update would land on something that never receives a tap. Removing the old one and adding a fresh one copes with this, because Remove on an absent item merely returns false and the new recognizer is added regardless. It also keeps the documented behaviour that each command gets a new TapGestureRecognizer. One consequence is that the replacement goes to the end of the collection, behind any surviving recognizers.

When Command becomes null, the recorded recognizer has to be removed and the record reset before the early return. Otherwise a later CommandParameter would be written into a detached object, and the record would claim that Command still has a recognizer on the view. Null then means that Command contributes no tap handling, which is not the same as the view having none, so the comment on that branch needs correcting along with the header. The parameter handler no longer needs its own check for IGestureRecognizers, as a recorded recognizer exists only on a view to which one has been added. With Any and FirstOrDefault gone, the System.Linq import can go too.

The deliberate difference for callers is a view that carries a hand-placed tap recognizer and also uses these properties. Until now Command displaced that recognizer; from now on both stay and both can respond to a tap. Likewise, CommandParameter no longer feeds a recognizer that Command did not create. I think this is what someone adding a recognizer would expect, but any page that relied on the displacement still has to be checked.

Ordinary use should not notice. The contracts page binds both Command and CommandParameter on its edit view, and the booking options page binds only Command on its return date frame. For views like these, where the tap recognizer probably comes from Command alone, the result is still a single tap recognizer with the latest command and parameter. The public property names and accessors stay as they are, so the bindings need no change.

Tests should pin down the swipe example across a change from A to B and then to null, expecting the swipe alone at the end. A second test should use the "zoom" recognizer and set the parameter both before and after Command, checking that "zoom" survives and that Command's own recognizer holds the latest value in either order. A third should clear the collection by hand between two commands and expect exactly one tap recognizer, holding the second command.

@@ -1,11 +1,13 @@
 /*
  * Attached Command and CommandParameter properties that let any view with gesture recognizers run
- * a command when tapped. Setting Command replaces the view's tap recognizer with a new
- * TapGestureRecognizer that holds the command and the current CommandParameter. Setting
- * CommandParameter later updates the first tap recognizer in place. Whichever of the two is set
- * first, the recognizer ends up holding the latest parameter.
+ * a command when tapped. Setting Command adds a new TapGestureRecognizer that holds the command
+ * and the current CommandParameter, and takes off the one that an earlier Command added. Setting
+ * CommandParameter later updates that recognizer in place. Whichever of the two is set first, the
+ * recognizer ends up holding the latest parameter.
+ *
+ * Recognizers that the view got from anywhere else, tap recognizers included, are never removed
+ * or changed here.
  */
-using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,6 +24,12 @@
             = BindableProperty.CreateAttached("CommandParameter", typeof(object), 
                 typeof(ViewProperties), null, BindingMode.OneWay, 
                 null, OnCommandParameterChanged);
+
+        // Holds the tap recognizer that Command added to the view, or null when there is none.
+        // This is what tells it apart from tap recognizers that were added elsewhere.
+        private static readonly BindableProperty CommandRecognizerProperty
+            = BindableProperty.CreateAttached("CommandRecognizer", typeof(TapGestureRecognizer),
+                typeof(ViewProperties), null);
 
         public static ICommand GetCommand(BindableObject view)
         {
@@ -43,6 +51,16 @@
             view.SetValue(CommandParameterProperty, value);
         }
 
+        private static TapGestureRecognizer GetCommandRecognizer(BindableObject view)
+        {
+            return (TapGestureRecognizer)view.GetValue(CommandRecognizerProperty);
+        }
+
+        private static void SetCommandRecognizer(BindableObject view, TapGestureRecognizer value)
+        {
+            view.SetValue(CommandRecognizerProperty, value);
+        }
+
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Views without gesture recognizers are ignored, as are values that are neither null
@@ -52,15 +70,16 @@
                 return;
             }
 
-            // When a tap recognizer is present the whole collection is cleared, so any other
-            // recognizers on the view are removed as well.
-            if (view.GestureRecognizers.Any(x => x is TapGestureRecognizer))
+            // Only the recognizer that an earlier Command added is removed. If other code has
+            // already taken it off the view, Remove does nothing.
+            if (GetCommandRecognizer(bindable) is TapGestureRecognizer oldRecognizer)
             {
-                view.GestureRecognizers.Clear();
+                view.GestureRecognizers.Remove(oldRecognizer);
+                SetCommandRecognizer(bindable, null);
             }
 
-            // Setting Command to null only removes recognizers and leaves the view with no tap
-            // handling.
+            // Setting Command to null only removes that recognizer; tap handling that was added
+            // elsewhere goes on working.
             if (newValue is null)
             {
                 return;
@@ -74,16 +93,14 @@
             };
 
             view.GestureRecognizers.Add(tapGestureRecognizer);
+            SetCommandRecognizer(bindable, tapGestureRecognizer);
         }
 
         private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is not IGestureRecognizers view)
-            {
-                return;
-            }
-
-            if (view.GestureRecognizers.FirstOrDefault(x => x is TapGestureRecognizer) is TapGestureRecognizer tapGestureRecognizer)
+            // Without a recognizer from Command there is nothing to update yet; Command reads the
+            // current parameter when it is set.
+            if (GetCommandRecognizer(bindable) is TapGestureRecognizer tapGestureRecognizer)
             {
                 tapGestureRecognizer.CommandParameter = newValue;
             }
